The tutorial becomes available through four separate routes, and each one carries its own copy of the same steps: set the available flag, then raise eventAvailable if anyone listens. MakeAvailable also buries its decision in nested conditions, with the unconditional case last, the reverse of the order Initialize uses. Anyone changing what becoming available means has to find and match every copy. We want that transition stated once and the MakeAvailable decision easy to read, with no difference for callers: same flag, same event, same order, same condition handling, and existing methods still usable as they are.

Becoming available is a single transition for a tutorial, but the code spells it out four times. Initialize does it when there is no condition_game_event, MakeAvailable does it in its else branch, and the two condition callbacks, cbAvailableConditionComplete and cbActivateTutorialConditionComplete, do it when the condition finishes. Every copy sets tutorialData.available to true, tests eventAvailable against null and then calls it with this. Nothing is broken today, because the copies agree. The weakness is that only their matching text keeps them in agreement.

The order inside those copies matters. The flag is written before the event is raised, so a handler that looks at tutorialData.available finds it already true. The controller subscribes cbTutorialAvailable to eventAvailable ahead of calling Initialize, and it also calls Activate on tutorials, so a handler probably relies on the flag being set by the time it runs. If someone reorders one copy and misses another, the tutorial would behave differently depending on which route made it available, and that would be awkward to trace.

I want one private method, MarkAvailable, that owns the assignment and the notification in exactly that order, with a short summary explaining why the order is what it is. All four routes then call it. I keep it private because nothing outside needs a new way to force availability, and the existing public entry points already cover what callers do. It is also not virtual, since an override point there would be a new promise to subclasses that a tidy-up has no reason to make.

MakeAvailable deserves a little more than the substitution. At present it asks whether condition_game_event is not null, then inside that whether the condition is not yet initialized, and only in the distant else does it handle the simple case. Initialize asks the opposite question first, whether the condition is null. I turn MakeAvailable round to match: no condition means available now, and otherwise an uninitialized condition gets its subscription and its Initialize call. The inner test becomes an else if, which removes a level of nesting and leaves the two outcomes side by side.

There is a third outcome in that method, and it must survive the flattening. When a condition exists and is already initialized, the present code does nothing at all: the inner test fails and there is no else attached to it. With the else if form, the first test is false because the condition exists, the second is false because initialized is true, and the method again falls through without touching the flag. A plain else in that position would subscribe and initialize a second time, so the explicit test has to stay.

Take a tutorial with available false, condition_game_event null and one subscriber on eventAvailable. Today MakeAvailable finds the not-null test false, enters the else, sets available to true and calls the subscriber once. Under the new form the null test is true, MarkAvailable sets available to true and calls the subscriber once. A second MakeAvailable call does nothing in either form, because the outer check on available is already false by then.

Now take available false with a condition whose initialized is false. Today the method attaches cbActivateTutorialConditionComplete and then calls Initialize on the condition. The new form does both in the same sequence, so a condition that completes during its own Initialize still reaches the callback. When that callback runs, it goes through MarkAvailable, and the result is the same flag and the same single notification as before.

It is tempting to go further and fold the two condition callbacks into one, since their bodies will look almost identical. I leave them apart on purpose. cbAvailableConditionComplete removes its own subscription before it marks the tutorial available, while cbActivateTutorialConditionComplete does not, so a condition that completes repeatedly would be announced differently through each. Merging them would settle that difference silently. The first callback is also public and virtual, so a subclass may override it, and routing the other subscription through it could run code that does not run there today.

For the same reason MarkAvailable gets no early return when available is already true. Such a guard looks harmless, but it would suppress a repeated notification that the callback kept by MakeAvailable can produce now. The null test on eventAvailable does move into the shared method, because having no subscribers is an ordinary case on every route. With none attached, the flag is still set and nothing is called.

Tests should pin down the routes rather than the helper. With no condition, Initialize and MakeAvailable should each leave available true and notify exactly once, and the handler should read the flag as true while it runs. With an uninitialized condition, MakeAvailable should initialize it and announce availability on its completion. With an already initialized condition, MakeAvailable should leave the flag false and add no subscription. I would also check that cbAvailableConditionComplete still detaches itself before it notifies, since that line sits directly above the code being replaced.

@@ -59,11 +59,7 @@
 			// Initialize still reaches it.
 			if (tutorialData.condition_game_event == null)
 			{
-				tutorialData.available = true;
-				if (eventAvailable != null)
-				{
-					eventAvailable(this);
-				}
+				MarkAvailable();
 			}
 			else
 			{
@@ -81,11 +77,7 @@
 	{
 		tutorialData.condition_game_event.eventComplete	-= cbAvailableConditionComplete;
 		
-		tutorialData.available = true;
-		if (eventAvailable != null)
-		{
-			eventAvailable(this);
-		}
+		MarkAvailable();
 	}
 
 	/// <summary>
@@ -96,32 +88,21 @@
 	{
 		if (!tutorialData.available)
 		{
-			if (tutorialData.condition_game_event != null)
-			{
-				if (!tutorialData.condition_game_event.initialized)
-				{
-					tutorialData.condition_game_event.eventComplete	+= cbActivateTutorialConditionComplete;
-					tutorialData.condition_game_event.Initialize();
-				}
-			}
-			else
-			{
-				tutorialData.available = true;
-				if (eventAvailable != null)
-				{
-					eventAvailable(this);
-				}
+			if (tutorialData.condition_game_event == null)
+			{
+				MarkAvailable();
+			}
+			else if (!tutorialData.condition_game_event.initialized)
+			{
+				tutorialData.condition_game_event.eventComplete	+= cbActivateTutorialConditionComplete;
+				tutorialData.condition_game_event.Initialize();
 			}
 		}
 	}
 	
 	private void cbActivateTutorialConditionComplete(GameAction action)
 	{
-		tutorialData.available = true;
-		if (eventAvailable != null)
-		{
-			eventAvailable(this);
-		}
+		MarkAvailable();
 	}
 
 	public virtual void Activate()
@@ -166,6 +147,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every route to availability ends here. The flag is set before eventAvailable fires, so
+	/// handlers already see the tutorial as available. There is no check for an earlier call:
+	/// each call raises the event.
+	/// </summary>
+	private void MarkAvailable()
+	{
+		tutorialData.available = true;
+		if (eventAvailable != null)
+		{
+			eventAvailable(this);
+		}
+	}
+	
 	private void FindNextStep()
 	{
 		if (stepIndex<0)
